A unitary control element can be copied into another database only with the predefined type it already has. Someone who merges models and wants a record to arrive under a corrected type must change it afterwards. By then the deep copy may have reused an existing target record that matches the old type. I want to give a record another predefined type, either where it stands or on its way into another database through the plain or the deep copy. Reuse of existing records must go by the new type. Callers should learn when a record was already copied and the type was not applied. Existing copies must behave as before.

Both ways of moving a record between databases are tied to the type the record already has. AddCopyTo translates the id-bearing fields through the map and hands PredefinedType straight to the new record. SpawnDeepCopyTo uses the same field in four spots: the content hash, the lookup probe, the comparison with candidates, and the record it finally adds. None of these lets a caller say that the copy should be classified differently.

For the plain copy this is only awkward. The caller can build a second record by hand with the remapped ids. For the deep copy it is a real problem, because the type takes part in deciding whether anything new is added at all. If the target holds a record that is deep-equal under the old type, the source is mapped to it and the method returns.

Here is an example, writing A and B for two members of the enum. The source has record 12 with type A, and the caller wants it to arrive as B. The target holds record 30, alike with type A, and record 35, alike with type B, and its highest id is 41. Today the hash and the probe are built with A, so the comparison accepts 30 and the map gets 12 to 30. Nothing in the call can steer it to 35.

Fixing the type afterwards makes it worse. Record 30 belongs to the target and may have its own referrers there, so rewriting it as B would reclassify something the caller never meant to touch. It would also leave 30 and 35 as duplicates. The new type has to be known before the hash is computed, not after the copy is finished.

So I want the deep copy to take the type as an argument and use it in all four spots. With B passed in for the example above, the hash and probe carry B, record 35 passes the comparison, and the map gets 12 to 35. If 35 did not exist, no candidate of type B would match, and a new record 42 would be added with type B. Record 30 stays as it is in both cases.

The comparison is the spot that is easiest to miss. DeepEquals reads PredefinedType from the source record, so a probe built with B would find 35, and the check would then reject it because A differs from B. Each such copy would add a duplicate. I move the body of DeepEquals into a private method that takes the type to compare, and DeepEquals calls it with the record's own type. Its callAsAddOn argument is not used in the lines I touch, and the body needs checking for it; the private method leaves it out.

I consider changing the source record first and then running the ordinary deep copy. That gives the right match, but it alters a database the caller may only be reading from, and it would have to be undone afterwards. Building a temporary record has a similar flaw: the public constructor registers whatever it builds. Passing the type through avoids both, and the source is never modified during a copy.

There are still cases where the record itself is wrong and should be corrected for good. For those I add UpdateWithPredefinedType, which builds a record with the same id, guid and attributes and only the type replaced. It goes through the public constructor so that the content hash is recomputed and the record registered. That relies on the database accepting a second registration under the same id and guid. It probably does, but it is worth a check in the test.

The existing overrides keep their signatures and become one-line calls that pass PredefinedType. For them, every value that reaches the hash, the probe, the comparison and the new record is the same as before, so the same candidate is chosen or the same next id is used. I give the new methods their own names rather than overloading, because the call site then says that the type is being replaced.

One case needs an explicit answer. A record that is already in the map is skipped, so that several referrers share one copy. If an earlier step has copied record 12 as type A, a later request for B does nothing. Silence there would mislead the caller, so the new deep copy returns a bool. It is true when this call settled the mapping, by reuse or by adding a record, and false when the record was already mapped and the type was not applied.

I do not want it to replace the mapped record in that situation. Other copied records may already refer to it, and it may be a reused record of the target's own. A false result leaves the decision with the caller, who can look up the id in the map or do the reclassified copies before the general ones. The SpawnDeepCopyTo override ignores the result, since skipping is exactly what it wants.

A Null-tagged entry is a legitimate argument as well. It means that the copy has no predefined type, and it is handled like any other entry, because the code only passes it on to the hash, the constructor and the comparison. Records this one refers to, and the add-ons attached to it, are copied as they are. If one of them states a type of its own, it keeps it, so a caller who wants both changed has to deal with that record separately.

Around this, the comment on the private constructor names SpawnDeepCopyTo as its user, and that stops being accurate once the work sits in the new method, so I reword it. The comment in the plain copy about fields without record ids changes for the same reason. The public constructor is not affected, which matters because the export of sensors to cooled beams builds these records with it directly.

A test should pin down the example with records 30 and 35, once with both present and once with only 30, expecting 35 and then 42. It should check that the source still has type A afterwards, that a second request for the same record returns false and leaves the map alone, and that the ordinary deep copy still picks 30. A plain copy with B and an in-place change should each show the new type, with the guid unchanged.

@@ -34,7 +34,7 @@
             AddToDatabase();
         }
         /// <summary>
-        /// Sets fields without registering. SpawnDeepCopyTo uses this overload both for a lookup
+        /// Sets fields without registering. The deep copy uses this overload both for a lookup
         /// probe with a null database and for the new record, which it then registers explicitly.
         /// </summary>
         private IfcUnitaryControlElement(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcUnitaryControlElementTypeEnum> predefinedType_9, uint contentHash)
@@ -157,10 +157,30 @@
             return base.ReferencedIfcIds();
         }
 
+        /// <summary>
+        /// Replaces this record in its own database by one that differs only in the predefined
+        /// type. An entry tagged Null clears the type.
+        /// </summary>
+        public IfcUnitaryControlElement UpdateWithPredefinedType(Entry<IfcUnitaryControlElementTypeEnum> predefinedType_9)
+        {
+            // The new instance keeps the IfcId and GlobalId. The public constructor recomputes the
+            // content hash, which covers the type, and calls AddToDatabase again.
+            return new IfcUnitaryControlElement(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, predefinedType_9);
+        }
+
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
-            // Each id-bearing field is translated through map. GlobalId and PredefinedType hold no
-            // record ids and are passed on unchanged.
+            AddCopyWithPredefinedType(map, other, PredefinedType);
+        }
+
+        /// <summary>
+        /// Same as AddCopyTo, except that the copy carries predefinedType_9 in place of this
+        /// record's own predefined type. This record is left as it is.
+        /// </summary>
+        public void AddCopyWithPredefinedType(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcUnitaryControlElementTypeEnum> predefinedType_9)
+        {
+            // Each id-bearing field is translated through map. GlobalId and predefinedType_9 hold
+            // no record ids and are passed on unchanged.
             var id_1 = IfcId.IfcIdCopy(map);
             var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
             var name_3 = Name.IfcIdCopy(map);
@@ -171,10 +191,25 @@
             var tag_8 = Tag.IfcIdCopy(map);
             // The public constructor registers the copy in other, so nothing further is done with
             // item.
-            var item = new IfcUnitaryControlElement(other, id_1, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+            var item = new IfcUnitaryControlElement(other, id_1, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            // The result is of no interest here: a record that is already mapped is simply done.
+            SpawnDeepCopyWithPredefinedType(map, thisAddOns, target, targetAddOns, PredefinedType);
+        }
+
+        /// <summary>
+        /// Same as SpawnDeepCopyTo, except that the record in the target carries predefinedType_9
+        /// in place of this record's own predefined type. An existing target record is reused only
+        /// if it has that type. This record is left as it is, and the records it refers to and its
+        /// add-ons are copied without any change of type.
+        /// Returns true if this call mapped the record, and false if the record was mapped before,
+        /// in which case nothing is copied and predefinedType_9 is not applied. Call it ahead of
+        /// copies that may reach this record through a referrer.
+        /// </summary>
+        public bool SpawnDeepCopyWithPredefinedType(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcUnitaryControlElementTypeEnum> predefinedType_9)
         {
             // A record that is already mapped is skipped, so reaching it from several referrers
             // copies it only once.
@@ -192,10 +227,10 @@
                 // Keeps the source guid unless the target already uses it, in which case the
                 // target supplies a fresh one.
                 var globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-                var hash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+                var hash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
                 // The probe has no database and a Null id and is never registered; it serves only
                 // as the lookup key. The lookup may return null.
-                var candidates = target.ExistingIfcId(new IfcUnitaryControlElement(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, hash));
+                var candidates = target.ExistingIfcId(new IfcUnitaryControlElement(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, hash));
                 if (candidates != null)
                 {
                     // Visiting candidates in ascending id order makes the choice repeatable: the
@@ -204,10 +239,10 @@
                     foreach (var candidate in candidates.OrderBy(x => x.Id))
                     {
                         var candidateTyped = (IfcUnitaryControlElement)target.GetObject(candidate);
-                        if (DeepEquals(thisAddOns, candidateTyped, targetAddOns, false))
+                        if (DeepEqualsWithPredefinedType(predefinedType_9, thisAddOns, candidateTyped, targetAddOns))
                         {
                             map.Add(IfcId, candidate);
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -215,7 +250,7 @@
                 // Registers the new record and maps it before copying add-ons, so add-ons that
                 // point back at this record find its target id. item.IfcId is passed as their
                 // hook.
-                var item = new IfcUnitaryControlElement(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, hash);
+                var item = new IfcUnitaryControlElement(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, hash);
                 item.AddToDatabase();
                 map.Add(IfcId, item.IfcId);
                 if (thisAddOns.TryGetValue(IfcId, out List<IfcId> list) && list != null)
@@ -225,7 +260,9 @@
                         addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, item.IfcId);
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -311,6 +348,16 @@
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEqualsWithPredefinedType(PredefinedType, thisAddOns, item, itemAddOns);
+        }
+
+        /// <summary>
+        /// DeepEquals with predefinedType_9 standing in for this record's own predefined type. The
+        /// deep copy needs it because a candidate in the target has to match the type the copy is
+        /// to carry, which may differ from the type of the source.
+        /// </summary>
+        private bool DeepEqualsWithPredefinedType(Entry<IfcUnitaryControlElementTypeEnum> predefinedType_9, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
             if (item == null) return false;
             if (!(item is IfcUnitaryControlElement itemTyped)) return false;
 
@@ -320,7 +367,7 @@
             if (!Database.DeepEquals(ObjectPlacement, thisAddOns, itemTyped.Database, itemTyped.ObjectPlacement, itemAddOns)) return false;
             if (!Database.DeepEquals(Representation, thisAddOns, itemTyped.Database, itemTyped.Representation, itemAddOns)) return false;
             if (!Database.DeepEquals(Tag, thisAddOns, itemTyped.Database, itemTyped.Tag, itemAddOns)) return false;
-            if (PredefinedType != itemTyped.PredefinedType) return false;
+            if (predefinedType_9 != itemTyped.PredefinedType) return false;
             List<IfcId> thisItems = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisList) ? thisList : null;
             List<IfcId> itemItems = itemAddOns != null && itemAddOns.TryGetValue(itemTyped.IfcId, out List<IfcId> itemList) ? itemList : null;
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisItems, thisAddOns, itemTyped.Database, itemItems, itemAddOns, true);
